The colour gradient component describes its six parameters twice, once as inputs and once as outputs, with the same names, nicknames and long type description typed out in both lists. SolveInstance then finds each parameter by counting its way through those lists, so a reordered or inserted entry can silently pair a value with the wrong parameter. Please describe each parameter in one place and stop reads and writes from depending on position. Everything users see must stay as it is, including names, descriptions, order, optional inputs and the slightly different Repeat description on each side.

The component takes a gradient and its properties and hands the same set back, so its inputs and outputs are the same six parameters: Gradient, Start Point, End Point, Repeat, Type and Colours. Today that fact lives only in a comment saying that outputs mirror the inputs one for one. The code itself spells out two independent arrays, and nothing keeps them aligned except whoever edits them next.

Comparing the two arrays entry by entry, I find very few real differences. Every input sets Optional to true and no output sets Optional at all. The Repeat input describes itself as "Repeat factor for gradient. [1.0, ∞)", while the Repeat output stops after "gradient.". Parameter types, names, nicknames, Hidden on the two points, list access on Colours and the relevance values all agree. The six-line type legend, written with escaped line breaks, is repeated in full, which makes it the likeliest text to drift.

The second half of the problem is how SolveInstance uses those arrays. It keeps an index that advances on every read, and looks up inputs[index++].Param.Name to get the name it passes on. The outputs do the same with a second counter, i. The comment above the reads admits the cost: the order of the calls must match the order of the array. The compiler helps only partly, since start and end are both Point3d? and could trade places without a complaint.

A concrete case shows the fragility. If somebody moves End Point above Start Point in the inputs array and leaves SolveInstance alone, the second read asks for "End Point" and stores the answer in start, and the third does the reverse. The gradient would come out backwards with no warning. Once the read asks for the start point by its own name, the same reordering only changes the layout on the canvas and the values still land where they belong.

My approach is to give the shared list a single definition, a static DefineParams method taking an isInput flag, and to fill both fields from it. The flag drives exactly the two differences I found: Optional takes its value directly, and the Repeat description picks one of the two existing strings. With that, the mirroring described in the old comment becomes a property of the code. Adding a seventh parameter to one side then adds it to the other as well, which is right for a component that edits and reports the same properties.

I considered keeping one array and using it for both sides. That would be shorter, but the inputs and outputs would then share parameter objects, and Optional and the Repeat text would have to be the same for both. Calling the method twice gives each side its own ParamDefinition and parameter instances, just as the two array literals do now, so no state is shared that was separate before.

I also considered six small factory methods, one per parameter, with the two arrays listing calls to them. That removes the repeated text but leaves two orderings to maintain, and the ordering is half of what is wrong here. A single method that returns the whole array keeps the entries readable in the same initializer style and settles the order once.

For SolveInstance, I want the names as constants used both in the definitions and in the calls. Writing the literals again in the method would remove the counters but create a new place for typos. The name lookups already pass a string, so a constant string fits the same calls without touching their signatures. The constant for Type is called GradientTypeName, because a bare TypeName would say little and sounds like a member a Grasshopper class might carry already.

Initialization order deserves a look because the arrays are static fields. The fields now depend on a method and on names, and static field initializers run in textual order. Constants are compile-time values, so they are available whatever the order, and the method reads no other static field. There is therefore no moment at which a name could still be null while the arrays are being built.

One difference is worth stating plainly: the outputs now assign Optional = false explicitly, where they used to leave it unset. I expect false to be the default for a Grasshopper parameter, so this should change nothing, but it rests on the library and is easy to confirm by reading Optional on a freshly built Param_Number. The inputs keep true. Hidden, Access and the nicknames are untouched on both sides.

Another assumption is that the name held by each static definition is still the one it was constructed with when SolveInstance runs. The present code reads Param.Name at solve time, while the new code uses the constant. These are equal unless something renames the parameters inside the static arrays, which the base class probably does not do, since that would affect every instance of the component. It is worth a quick check there.

Taking a gradient whose Repeat is -2 and whose type is Linear, the present lines write through outputs[3] and outputs[4], which resolve to "Repeat" and "Type", giving 2 and 2. The new lines write to RepeatName and GradientTypeName, which are the same two strings, and the lambdas that compute the values are unchanged, so the result is again 2 and 2. On the reading side, the fourth read resolves inputs[3] to "Repeat" today and asks for "Repeat" directly afterwards.

The flow around these calls stays as it is. A gradient input that cannot be read still returns before any output is set, and the remaining five reads still ignore their return values. The order of reads and writes also stays the same. I keep the comment about the magnitude and the sign of Repeat, since it explains the values and not the lookup, and drop only the comments that describe the counters.

A test should pin the layout first: six entries on each side, in the order Gradient, Start Point, End Point, Repeat, Type, Colours, with equal nicknames, Optional true on every input and false on every output, and the interval "[1.0, ∞)" only in the Repeat input's description. It should also check that the two sides hold distinct parameter objects. A solve with different start and end points, a repeat of 3 and a type of 2 should then return each value under its own name, which would catch any crossed pair.

@@ -26,108 +26,76 @@
   {
     // LAYOUT ==================================================================
 
-    private static readonly ParamDefinition[] inputs = new ParamDefinition[]
+    // Parameter names, shared by the definitions below and by SolveInstance.
+    private const string GradientName     = "Gradient";
+    private const string StartPointName   = "Start Point";
+    private const string EndPointName     = "End Point";
+    private const string RepeatName       = "Repeat";
+    private const string GradientTypeName = "Type";
+    private const string ColoursName      = "Colours";
+
+    /// <summary>
+    /// Defines the parameters of one side of the component. Outputs mirror the inputs one for one;
+    /// only inputs are optional, and only the Repeat input mentions its valid range. Each call
+    /// creates new parameters, so the two sides never share an instance.
+    /// </summary>
+    private static ParamDefinition[] DefineParams(bool isInput) => new ParamDefinition[]
     {
       new ParamDefinition(new Param_DisplayColorGradient
       {
-        Name        = "Gradient",
+        Name        = GradientName,
         NickName    = "G",
         Description = "Color Gradient",
-        Optional    = true
+        Optional    = isInput
       }, ParamRelevance.Binding),
 
       new ParamDefinition(new Param_Point
       {
-        Name        = "Start Point",
+        Name        = StartPointName,
         NickName    = "S",
         Description = "Start point of the color gradient",
-        Optional    = true,
+        Optional    = isInput,
         Hidden      = true
       }, ParamRelevance.Primary),
 
       new ParamDefinition(new Param_Point
       {
-        Name        = "End Point",
+        Name        = EndPointName,
         NickName    = "E",
         Description = "End point of the color gradient",
-        Optional    = true,
+        Optional    = isInput,
         Hidden      = true
       }, ParamRelevance.Primary),
 
       new ParamDefinition(new Param_Number
       {
-        Name        = "Repeat",
+        Name        = RepeatName,
         NickName    = "R",
-        Description = "Repeat factor for gradient. [1.0, ∞)",
-        Optional    = true
+        Description = isInput
+          ? "Repeat factor for gradient. [1.0, ∞)"
+          : "Repeat factor for gradient.",
+        Optional    = isInput
       }, ParamRelevance.Primary),
 
       new ParamDefinition(new Param_Integer
       {
-        Name        = "Type",
+        Name        = GradientTypeName,
         NickName    = "T",
         Description = "Gradient Type:\r\n0) Solid\r\n1) Linear Reflected\r\n2) Linear Wrapped\r\n3) Radial Reflected\r\n4) Radial Wrapped",
-        Optional    = true
+        Optional    = isInput
       }, ParamRelevance.Primary),
 
       new ParamDefinition(new Param_DisplayColorStop {
-        Name        = "Colours",
+        Name        = ColoursName,
         NickName    = "C",
         Description = "The colour stops used to define the gradient",
         Access      = GH_ParamAccess.list,
-        Optional    = true,
+        Optional    = isInput,
       }, ParamRelevance.Primary),
     };
 
-    /// <summary>
-    /// Outputs mirror the inputs one for one, so results are written in the same index order used
-    /// to read the inputs.
-    /// </summary>
-    private static readonly ParamDefinition[] outputs = new ParamDefinition[]
-    {
-      new ParamDefinition(new Param_DisplayColorGradient {
-        Name        = "Gradient",
-        NickName    = "G",
-        Description = "Color Gradient",
-      }, ParamRelevance.Binding),
-
-      new ParamDefinition(new Param_Point
-      {
-        Name        = "Start Point",
-        NickName    = "S",
-        Description = "Start point of the color gradient",
-        Hidden      = true
-      }, ParamRelevance.Primary),
-
-      new ParamDefinition(new Param_Point
-      {
-        Name        = "End Point",
-        NickName    = "E",
-        Description = "End point of the color gradient",
-        Hidden      = true
-      }, ParamRelevance.Primary),
-
-      new ParamDefinition(new Param_Number
-      {
-        Name        = "Repeat",
-        NickName    = "R",
-        Description = "Repeat factor for gradient.",
-      }, ParamRelevance.Primary),
-
-      new ParamDefinition(new Param_Integer
-      {
-        Name        = "Type",
-        NickName    = "T",
-        Description = "Gradient Type:\r\n0) Solid\r\n1) Linear Reflected\r\n2) Linear Wrapped\r\n3) Radial Reflected\r\n4) Radial Wrapped",
-      }, ParamRelevance.Primary),
-
-      new ParamDefinition(new Param_DisplayColorStop {
-        Name        = "Colours",
-        NickName    = "C",
-        Description = "The colour stops used to define the gradient",
-        Access      = GH_ParamAccess.list
-      }, ParamRelevance.Primary),
-    };
+    private static readonly ParamDefinition[] inputs  = DefineParams(isInput: true);
+    private static readonly ParamDefinition[] outputs = DefineParams(isInput: false);
 
     public override Guid ComponentGuid => new Guid("{298e0adf-625a-4207-9d0f-c22212480c4c}");
     protected override System.Drawing.Bitmap Icon => BitmapExtension.LoadSVG("ColorGradient");
@@ -142,20 +110,16 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-      // Each read advances index, so the order of these calls must match the order of the inputs
-      // array.
-      int index = 0;
-
       // When the gradient input cannot be read, the solution stops here and no output is set.
-      if (!TryGetData(DA, inputs[index++].Param.Name, out ColorGradient gradient))
+      if (!TryGetData(DA, GradientName, out ColorGradient gradient))
         return;
 
-      TryGetData(DA, inputs[index++].Param.Name, out Point3d? start);
-      TryGetData(DA, inputs[index++].Param.Name, out Point3d? end);
-      TryGetData(DA, inputs[index++].Param.Name, out double?  repeat);
-      TryGetData(DA, inputs[index++].Param.Name, out int?     type);
-
-      TryGetDataList<ColorStop?>(DA, inputs[index++].Param.Name, out var stops);
+      TryGetData(DA, StartPointName,   out Point3d? start);
+      TryGetData(DA, EndPointName,     out Point3d? end);
+      TryGetData(DA, RepeatName,       out double?  repeat);
+      TryGetData(DA, GradientTypeName, out int?     type);
+
+      TryGetDataList<ColorStop?>(DA, ColoursName, out var stops);
 
       // An out-of-range type such as 7 is reported and then ignored, so the gradient keeps its
       // current type.
@@ -225,20 +189,17 @@
         }
       }
 
-      // A separate counter walks the outputs array in its declaration order.
-      int i = 0;
-
       if (gradient != null)
       {
-        TrySetData(DA, outputs[i++].Param.Name, () => gradient);
-        TrySetData(DA, outputs[i++].Param.Name, () => gradient.StartPoint);
-        TrySetData(DA, outputs[i++].Param.Name, () => gradient.EndPoint);
+        TrySetData(DA, GradientName, () => gradient);
+        TrySetData(DA, StartPointName, () => gradient.StartPoint);
+        TrySetData(DA, EndPointName, () => gradient.EndPoint);
         // The repeat output is always the magnitude, and the wrap carried by a negative sign shows
         // up in the type index instead. For example, Repeat -2 on a Linear gradient outputs a
         // repeat of 2 and a type of 2.
-        TrySetData(DA, outputs[i++].Param.Name, () => Math.Abs(gradient.Repeat));
-        TrySetData(DA, outputs[i++].Param.Name, () => ToIndex(gradient.GradientType, gradient.Repeat < 0));
-        TrySetDataList(DA, outputs[i++].Param.Name, () => gradient.GetColorStops());
+        TrySetData(DA, RepeatName, () => Math.Abs(gradient.Repeat));
+        TrySetData(DA, GradientTypeName, () => ToIndex(gradient.GradientType, gradient.Repeat < 0));
+        TrySetDataList(DA, ColoursName, () => gradient.GetColorStops());
       }
     }
 
